Converting an image back to bytes never produces anything. ConvertBack goes through the motions for a loaded BitmapImage, but the result is always null, and so is whatever ToByteArray and ImageToByteArray return when called directly. A binding that writes back through the converter therefore loses the picture.

All three should return the picture as PNG bytes that can be converted to an image again. The bytes need not equal the ones originally loaded, but the pixels should survive. A missing image, or the empty BitmapImage that stands for no picture, should give null rather than an error.

The way back from image to bytes is hollow. ConvertBack copies a non-null ImageObject into a WriteableBitmap and returns ToByteArray(bmp), which looks right until one reads ToByteArray: its whole body is return null. ImageToByteArray is no better; it sets bytes to null and returns it untouched. So the copying work is done and thrown away, and every caller gets the same answer as for no image at all. Nothing signals the loss, which makes it worse than an exception: in a two-way binding the null is probably written over the source bytes.

The two helpers have the same job, and a WriteableBitmap is a BitmapSource, so I want one real implementation. ImageToByteArray takes the wider type, so the encoding belongs there, and ToByteArray can simply hand its bitmap on. Both signatures stay as they are, and ConvertBack keeps its existing route through ToByteArray.

For the format I choose PNG. The result has to be something the decoder in the other direction recognises by itself, so raw pixels from CopyPixels would not do: they carry no width, height or pixel format. JPEG would be recognised, but it is lossy, and a picture that passes through the binding repeatedly would degrade each time. PNG is lossless, keeps transparency, and PngBitmapEncoder sits in System.Windows.Media.Imaging beside the bitmap types already in use. MemoryStream needs only System.IO, so nothing new has to be imported.

There is an alternative for ConvertBack: reading the original bytes out of the image's StreamSource. I reject it because the header says the stream can be disposed straight after EndInit, so by the time ConvertBack runs it is closed. It would also do nothing for a WriteableBitmap or an image loaded from a URI. The price of encoding is that a JPEG source comes back as PNG, with different bytes and often a different length, and I accept that.

Real encoding brings up one case that matters here. The header describes how a null value, or one that is not a byte[], becomes an empty BitmapImage that was never initialised. That object is not null, so it passes the check in ConvertBack and reaches the WriteableBitmap constructor, which I expect to throw because there is no bitmap behind it. Since this is the converter's own way of saying no picture, it should map back to null. An initialised BitmapImage must have either a StreamSource or a UriSource, as EndInit insists on one, so both being null identifies the empty one.

That test is needed in two places. ConvertBack must make it before building the WriteableBitmap, and ImageToByteArray must make it as well, because an empty image passed there directly gives null today and should not start to fail. A small private method, HasNoPicture, holds the rule once. A null bitmapSource also continues to give null, and through ToByteArray so does a null bmp. What direct callers may newly notice is an exception if the encoder itself fails, which I leave to surface, since swallowing it would bring back the silent loss.

Take a two by two pixel image loaded from JPEG bytes, which begin FF D8. Under the present lines ConvertBack returns null. Under the new ones it returns an array beginning 89 50 4E 47, the PNG signature, holding the four pixels as they were decoded. Take next new BitmapImage() passed to ImageToByteArray: it gives null now and gives null afterwards. Passed to ConvertBack, the same object gets as far as the WriteableBitmap constructor today, and afterwards yields null before that point.

A test should pin the round trip by pixels, not by bytes: build a small bitmap with distinct colours and some transparency, encode it, decode the result, and compare size and pixel values. It should also cover null and the empty image through each entry point. The only other use I know of sets the ByteToImageConverter resource to null in the settings page, and that is unaffected. The header comment should state the PNG result and the null case, because both are now part of what the converter promises.

@@ -3,7 +3,8 @@
  * MemoryStream that is decoded fully at EndInit, so the stream can be disposed straight after. A
  * null value, or a value that is not a byte[], yields an empty BitmapImage that was never
  * initialised. ConvertBack casts the value to BitmapImage, copies it into a WriteableBitmap and
- * passes that to ToByteArray.
+ * passes that to ToByteArray, which returns the picture as PNG bytes whatever format it was loaded
+ * from. The empty BitmapImage that Convert yields for a missing picture is turned back into null.
  */
 using System;
 using System.IO;
@@ -59,6 +60,13 @@
                 BitmapImage ImageObject = (BitmapImage)value;
                 if (ImageObject != null)
                 {
+                    // Convert hands out an uninitialised image when there is no picture; it has
+                    // no pixels to copy, so it goes back as null.
+                    if (HasNoPicture(ImageObject))
+                    {
+                        return null;
+                    }
+
                     WriteableBitmap bmp = new WriteableBitmap(ImageObject as BitmapSource);
                     return ToByteArray(bmp);
                 }
@@ -73,16 +81,39 @@
             }
         }
 
+        // Returns the bitmap as PNG bytes, or null when there is no bitmap.
         public static byte[] ToByteArray(WriteableBitmap bmp)
         {
-            return null;
+            return ImageToByteArray(bmp);
         }
 
         public static byte[] ImageToByteArray(System.Windows.Media.Imaging.BitmapSource bitmapSource)
         {
             byte[] bytes = null;
 
+            if (bitmapSource != null && !HasNoPicture(bitmapSource))
+            {
+                // PNG is lossless, so repeated conversions do not degrade the picture, and
+                // Convert can decode the result without being told its format.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    encoder.Save(ms);
+                    bytes = ms.ToArray();
+                }
+            }
+
             return bytes;
+        }
+
+        // EndInit demands a stream or a URI, so a BitmapImage with neither was never initialised.
+        private static bool HasNoPicture(BitmapSource bitmapSource)
+        {
+            BitmapImage image = bitmapSource as BitmapImage;
+
+            return image != null && image.StreamSource == null && image.UriSource == null;
         }
     }
 }
